In the well log input tab, switching to MD depth mode disables the X and Y column boxes but leaves their labels looking active. The labels also keep the wording of the previous mode, so the same MD screen may read DX: and DY: or X: and Y:. In MD mode they should always read X: and Y: and look disabled like their boxes, so users see that those columns do not apply.

The X and Y fields get their state in two steps of updateDependencies. An if chain picks the label wording from the checked depth radio, and a later group of assignments sets which boxes are enabled. The MD branch of the chain writes only lbl_static_depth_, so lbl_static_x_ and lbl_static_y_ carry over whatever was there before. The later group disables ed_column_x_ and ed_column_y_ when MD is checked, but does nothing to the labels beside them. The result is an active-looking caption next to a dead box, with wording that depends on the order of clicks.

Take a user who has DX/DY/TVD checked and then clicks MD. Today the labels read MD:, DX: and DY:, with both boxes disabled and both captions drawn as active. Coming from X/Y/TVD instead, the same mode reads MD:, X: and Y:. With the new lines both routes end at MD:, X: and Y:, and the two captions are disabled with their boxes. Going on from there to XYZ gives Z:, X: and Y: with captions and boxes enabled again, because the label state follows the same !rb_depth_md_checked value as the boxes.

I could simply add two text assignments to the MD branch. The gap exists, though, because each branch lists its labels by hand and one list is shorter than the others. A small private method, setDepthLabelTexts, that takes all three texts makes every mode state all of them, and it shrinks each branch to one line. Hiding the X and Y captions in MD mode is another option, since chk_check_z_ and chk_check_swap_index_ are already shown and hidden by mode. But the X and Y boxes stay on screen disabled, and a box with no caption would be more confusing than a greyed one. Plain X: and Y: suit MD better than DX: and DY:, which belong to the offset mode alone.

The order of the chain stays, so the first checked radio still wins, and the wording for the other three modes is the same as now. If no radio is checked, no text is written and the captions are enabled, just as the boxes are in that case. The comment above the chain says that MD leaves the X and Y labels alone, which stops being true, so it has to be rewritten. The dialog takes its live depth mode from the XYZ radio and not from these captions, so that reading is unaffected.

A test should check DX/DY/TVD, then run updateDependencies with MD checked, and expect X: and Y: with both labels disabled. It should then move to another mode and expect that mode's texts with the labels enabled. Starting from DX/DY/TVD matters, because starting from X/Y/TVD would already give the right wording today. It is still worth checking whether any existing test expects the old captions to survive a switch to MD.

@@ -75,30 +75,25 @@
       bool rb_depth_dx_dy_tvd_checked = radio_depth_dx_dy_tvd_.Checked;
       bool rb_depth_x_y_tvd_checked = radio_depth_x_y_tvd_.Checked;
       
-      // The first checked radio in this order wins. In MD mode only the depth label changes, and
-      // the X and Y labels keep their last text. If no radio is checked, no label changes. For
-      // example, with x_y_tvd checked the labels become TVD:, X: and Y:.
+      // The first checked radio in this order wins. Every mode sets all three labels, so none of
+      // them keeps the text of the mode before. MD mode shows the plain X: and Y:. If no radio is
+      // checked, no label text changes. For example, with x_y_tvd checked the labels become TVD:,
+      // X: and Y:.
       if ( rb_depth_md_checked  )
       {
-        lbl_static_depth_.Text = "MD:";
+        setDepthLabelTexts( "MD:", "X:", "Y:" );
       }
       else if ( rb_depth_dx_dy_tvd_checked  )
       {
-        lbl_static_depth_.Text = "TVD:";
-        lbl_static_x_.Text = "DX:";
-        lbl_static_y_.Text = "DY:";
+        setDepthLabelTexts( "TVD:", "DX:", "DY:" );
       }
       else if ( rb_depth_x_y_tvd_checked  )
       {
-        lbl_static_depth_.Text = "TVD:";
-        lbl_static_x_.Text = "X:";
-        lbl_static_y_.Text = "Y:";
+        setDepthLabelTexts( "TVD:", "X:", "Y:" );
       }
       else if ( rb_depth_xyz_checked  )
       {
-        lbl_static_depth_.Text = "Z:";
-        lbl_static_x_.Text = "X:";
-        lbl_static_y_.Text = "Y:";
+        setDepthLabelTexts( "Z:", "X:", "Y:" );
       }
       
       bool rb_autodetect_checked = radio_logs_autodetect_.Checked;
@@ -109,11 +104,22 @@
       tbl_table_.Visible = !rb_autodetect_checked;
       btn_row_append_.Visible = !rb_autodetect_checked;
       btn_row_delete_.Visible = !rb_autodetect_checked;
+      // MD mode disables the X and Y boxes, and their labels are greyed together with them.
       ed_column_x_.Enabled = !rb_depth_md_checked;
       ed_column_y_.Enabled = !rb_depth_md_checked;
+      lbl_static_x_.Enabled = !rb_depth_md_checked;
+      lbl_static_y_.Enabled = !rb_depth_md_checked;
       // The swap index box shows only in MD mode, and the Z box only in XYZ mode.
       chk_check_swap_index_.Visible = rb_depth_md_checked;
       chk_check_z_.Visible = rb_depth_xyz_checked;
+    }
+
+    // Takes all three texts at once, so that a depth mode cannot leave one of them out.
+    private void setDepthLabelTexts( string depth_text, string x_text, string y_text )
+    {
+      lbl_static_depth_.Text = depth_text;
+      lbl_static_x_.Text = x_text;
+      lbl_static_y_.Text = y_text;
     }
     
     public override bool handleInternalEvents(bool subscribe)
